When a hero's loaded rounds run out, the magazine only refills after the hero stands still for a couple of seconds. The HUD shows the loaded count and the reserve, but nothing tells the player that a reload is under way, how far along it is, or that moving has just reset it. Each hero's HUD column should show a small progress bar that fills while the magazine refill counts down and disappears otherwise. It should match the look of the existing revival bar and be possible to switch off per hero in the inspector.

The magazine refill in Update starts only when ochered is below 1 and magazin is below 1. Then, if the position equals tr_old and zapas is above 0, it sets the "reload" animator bool and subtracts Time.deltaTime from time_zapas. Once time_zapas drops below 0, it moves up to magazin_save rounds from zapas into magazin and resets time_zapas to time_save_zapas. If the hero moves or zapas is empty, time_zapas is reset to time_save_zapas at once. So a reload is a countdown that restarts from the beginning whenever the hero takes a step.

The HUD drawn in OnGUI has three labels per hero: pulak_ (magazin plus ochered), zapas, and a weapon icon. During a reload pulak_ reads 0 and zapas keeps its old value until the refill lands, so for the whole countdown the HUD looks the same as a hero who is out of ammo or who keeps getting interrupted. The animation is the only sign of a reload, and it only helps while the hero is on screen and easy to see. The two followers reload too, so the player watching their columns has even less to go on.

I want each column to show a thin bar that fills from empty to full as time_zapas counts down. The file already has the pieces: OnGUI draws the revival bar from the red_line and chehol_ textures, a 48 px line inside a 50x10 frame with the line 1 px inside. Reusing those textures and proportions keeps the HUD consistent and needs no new assets. I add a bool, on by default, so a scene can turn the bar off for a hero. I also add a public float holding the reload progress from 0 to 1, which sits with the other public state the script already exposes.

I compute the progress in Update rather than in OnGUI. OnGUI can run several times per frame, and more to the point it cannot tell whether the hero moved this frame, because that test compares transform.position with tr_old, and tr_old is overwritten right after the reload checks in the alive branch. So I compute it just before tr_old is stored, using the same conditions that drive the countdown: both stages empty, zapas above 0, position equal to tr_old. The value is one minus time_zapas divided by time_save_zapas, clamped with Mathf.Clamp01. In every other case it is 0.

I considered setting the value inside the existing reload block next to the time_zapas decrement. That block has three separate branches that reset the timer, and each would also need to zero the progress, so the value would be scattered. A single check after the block reads the state the block leaves behind and can be compared line for line with the reload conditions. In the frame where the refill completes, magazin is already above 0, so the check gives 0 and the bar disappears at the moment the rounds appear in pulak_.

Guarding against a time_save_zapas of 0 matters even though every weapon sets time_zapas to 2 and copies it into time_save_zapas. Start copies the inspector value of time_zapas into time_save_zapas before any weapon loads, and an inspector value of 0 would otherwise divide by zero. The clamp is only a guard: the check runs after the reload block, which refills and resets time_zapas as soon as it drops below 0, so the ratio does not go above 1 there. In the frame the refill happens, the timer is reset and magazin is no longer empty, so the check already returns 0.

The dead branch is the other case. The whole alive branch, including the new check, is skipped while hp is 0 or less. A hero killed mid-reload would keep its last progress value, and its HUD column would show a frozen half-full bar under the corpse. The dead branch already turns off the collider and agent and resets the animator, so zeroing the progress there fits. After revival, the next alive frame recomputes it from the real state.

For drawing I add a small method that takes the column's x position, returns early when the option is off or the progress is not above 0, and otherwise draws the line and then the frame, in the same order as the revival bar. Each of the three hero blocks calls it with the x of its zapas label: Screen.width/2-308 for hero 1, -48 for hero 2 and +213 for hero 3. The bar goes a little above those labels at Screen.height-54 so it does not cover the numbers. A helper keeps the three columns from repeating the same two DrawTexture calls with different offsets. The method is private, like the Unity callbacks, so no other script sees a new name.

The OnGUI summary says the method draws rounds loaded, reserve and the weapon icon. That becomes incomplete, so I add the reload bar to it. I also put a comment on the new Update check with a worked value, since the file's comments already give examples for its arithmetic.

Two examples. Weapon 3 is equipped, with zapas 12, magazin 0 and ochered 0, the hero is standing still, and time_save_zapas is 2. After 1.5 s time_zapas is 0.5. Today the HUD shows 0 and 12 and nothing else. With the change, progress is 1 - 0.5/2 = 0.75 and the red line is 36 px wide. Half a second later time_zapas goes below 0, magazin becomes 12 and zapas 0, the check fails on magazin, progress returns to 0, and the HUD shows 12 loaded with no bar. In the second case the same hero takes a step at 0.75. The reload block resets time_zapas to 2, the position differs from tr_old, progress becomes 0, and the bar vanishes, which shows the player why the reload started over.

The burst refill, where ochered is refilled from magazin after time_ochered, is left without a bar. It runs even while moving, lasts at most about a second for these weapons, and is part of the normal firing rhythm rather than a wait the player has to stand still for. Showing it too would make the bar flicker on every burst and hide the one delay that actually needs attention.

A test should pin down that the progress is 0 while moving, 0 with an empty zapas, 0 once magazin is above 0, and 0 for a dead hero. It should check the value for a standing hero at a known time_zapas, as in the 0.75 case above, and check that the value stays within 0 to 1 when time_save_zapas is 0. With the option turned off, the HUD should draw exactly what it draws today.

@@ -174,8 +174,15 @@
 	public float line_res_var;
 
 	/// <summary>
+	/// Turns the HUD reload bar on or off. reload_part is the share of the current magazine refill
+	/// already done, from 0 to 1; it is 0 whenever no refill is counting down.
+	/// </summary>
+	public bool show_reload_bar = true;
+	public float reload_part;
+
+	/// <summary>
 	/// When dead, draws a revival bar over res_time_dot. It then draws this hero's HUD column:
-	/// rounds loaded, reserve and the weapon icon.
+	/// rounds loaded, reserve, the reload bar while the magazine refills, and the weapon icon.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -206,6 +213,7 @@
 			GUI.Label(new Rect(Screen.width/2-256,Screen.height-37,69.2f,69.2f),string.Empty+pulak_, info_text_st);
 			
 			GUI.Label(new Rect(Screen.width/2-308,Screen.height-41,69.2f,69.2f),string.Empty+zapas, info_text_st_W);
+			DrawReloadBar(Screen.width/2-308);
 			if(weapon_int==1)
 				GUI.Label(new Rect(Screen.width/2-353,Screen.height-132,80.18868f,52.83019f),weapon_Pistol_T);
 			if(weapon_int==2)
@@ -221,6 +229,7 @@
 			GUI.Label(new Rect(Screen.width/2+5,Screen.height-37,69.2f,69.2f),string.Empty+pulak_, info_text_st);
 			
 			GUI.Label(new Rect(Screen.width/2-48,Screen.height-41,69.2f,69.2f),string.Empty+zapas, info_text_st_W);
+			DrawReloadBar(Screen.width/2-48);
 
 			if(weapon_int==1)
 				GUI.Label(new Rect(Screen.width/2-92,Screen.height-132,80.18868f,52.83019f),weapon_Pistol_T);
@@ -237,6 +246,7 @@
 			GUI.Label(new Rect(Screen.width/2+265,Screen.height-37,69.2f,69.2f),string.Empty+pulak_, info_text_st);
 			
 			GUI.Label(new Rect(Screen.width/2+213,Screen.height-41,69.2f,69.2f),string.Empty+zapas, info_text_st_W);
+			DrawReloadBar(Screen.width/2+213);
 			
 			if(weapon_int==1)
 				GUI.Label(new Rect(Screen.width/2+168,Screen.height-132,80.18868f,52.83019f),weapon_Pistol_T);
@@ -250,6 +260,17 @@
 
 
 
+	}
+
+	// Draws the reload bar above this hero's reserve count: the red line grows with reload_part
+	// inside the same 50x10 frame as the revival bar, and nothing is drawn when no refill runs.
+	void DrawReloadBar (float x_bar)
+	{
+		if(!show_reload_bar || reload_part<=0)
+			return;
+
+		GUI.DrawTexture(new Rect(x_bar+1,Screen.height-53,48*reload_part,8), red_line);
+		GUI.DrawTexture(new Rect(x_bar,Screen.height-54,50,10), chehol_);
 	}
 
 	// Use this for initialization
@@ -949,6 +970,14 @@
 			}
 
 
+			// The reload bar follows the magazine refill: it fills while standing still with both
+			// stages empty and reserve left, and is empty otherwise. Example: time_save_zapas 2
+			// and time_zapas 0.5 give 0.75.
+			if(ochered<1 && magazin<1 && zapas>0 && transform.position==tr_old && time_save_zapas>0)
+				reload_part = Mathf.Clamp01(1 - time_zapas / time_save_zapas);
+			else
+				reload_part = 0;
+
 			// Stored after the movement and reload checks, which compare against the previous
 			// frame's position.
 			tr_old = transform.position;
@@ -1045,6 +1074,8 @@
 			this.gameObject.tag = "Dead";
 			this.collider.enabled = false;
 			_agent.enabled = false;
+			// A hero killed mid-reload must not leave a frozen reload bar in its HUD column.
+			reload_part = 0;
 
 			animator_.SetBool("idle",false);
 			animator_.SetBool("run",false);
